The table submenu handlers repeat the same two patterns over and over. Every child item is found with its own copy of a long OfType/FirstOrDefault chain that compares headers, and every state change is wrapped in its own null check. The Insert and Delete handlers also spell out a separate "no table" branch that disables each item one by one. The repetition makes the handlers hard to read and easy to get wrong when an item is added. The handlers should be shorter and more uniform, and every menu state they produce today should stay the same.

Each of the five handlers in this class follows the same shape. It takes the submenu from `e.Argument`, looks up its children by header and then sets `IsEnabled` or `IsChecked` on the children it found. The lookup is written out in full every time as `submenu.Items.OfType<MenuItem>().FirstOrDefault(item => item.Header.Equals(...))`. That is nineteen copies of one idea across the class. The two nested lookups under the Cells item repeat it again in a null-conditional form. Only the parent and the header differ between copies.

Setting the enabled state is just as repetitive. Each assignment sits inside `if (x != null)`, because a header that does not match leaves the local null. In the Insert and Delete handlers this shows up twice: once in a `currentTable == null` branch that sets each item to false and returns, and once on the normal path that sets the real value. That duplication is where bugs are most likely. Anyone adding an item has to remember to add it in both branches, or it keeps a stale state when the caret leaves a table.

I plan to add two private static helpers next to the constructor. The first takes a submenu and a header and returns the first `MenuItem` child whose `Header.Equals` the given header, or null. I write it as `submenu?.Items?.OfType<MenuItem>().FirstOrDefault(...)`, so a null parent also gives null. That lets the nested Cells lookups use the same helper in place of their own chain. The header parameter is typed `object`. The comparison stays `item.Header.Equals(header)`, which is the same virtual call the current code makes, so matching behaves exactly as it does now. That includes the current behaviour when an item has a null header, which throws today and will still throw. The second helper sets `IsEnabled` on an item only when the item is not null.

I keep both helpers private and static. They need no instance state, and the public surface of the class stays as it is. The internal menu properties and the five handler signatures do not change. The wiring elsewhere in the program is a dictionary that maps actions to `controller.Tables.MnuTable_Insert_SubmenuOpened` and the other handlers, and `HandlingController` only calls the constructor. Both keep compiling and behave the same.

In the Insert handler I remove the early-return branch completely. After that branch the method only sets the four row and column items, so two local booleans give the same results: `currentTable != null && currentTable.Columns.CanAdd` and the matching one for `Rows.CanAdd`. With no table both are false, which is what the branch used to assign. Inside a table they carry the `CanAdd` values the normal path used to assign. The table item keeps its separate `Tables.CanAdd` rule and is still set before `GetItem` is called. I adjust the comment above `GetItem` so it no longer mentions an early return.

For example, with the caret outside any table, `GetItem` returns null. Today the column-left, column-right, row-above and row-below items are all disabled by the branch. Under the new lines `canAddColumn` and `canAddRow` are both false, so the same four items are disabled. Inside a table where `Columns.CanAdd` is false and `Rows.CanAdd` is true, the column items are disabled and the row items enabled, both today and afterwards.

The Delete handler is harder to merge because the null branch and the normal path do not touch the same items. The null branch disables the table, column, rows and cells items and never touches the nested entire-row and entire-column items. The normal path only updates the nested items when the Cells parent exists. Folding everything into boolean expressions would mean updating the nested items in the no-table case, which would be a behaviour change. So I keep the early return there and shrink both branches with the setter helper. The nested block stays inside `if (mnuTableCells != null)` and still sets `mnuTableCells.IsEnabled` directly, since the null check is already there. The nested items go through the helper. I also reword the comment about the null-conditional chain, because the null handling now lives in the lookup helper.

The Select handler only changes its four lookups and its four final assignments. The logic that reads the current row, column and cell only inside a table stays as it is. Every item is still enabled exactly when its own object was found. In the Split handler both items go through the helper, and each still gets its own `GetItem() != null` argument. The comment saying GetItem is called once per item therefore stays true.

In the Formulas handler I only use the lookup helper. The body of the `try` stays exactly as written. Its ordering matters: a `LicenseLevelException` partway through leaves the later items untouched. If I routed the `IsChecked` assignments through a helper, the argument would be read even when the item is missing. A missing A1 item could then turn a skipped `FormulaReferenceStyle` read into a throw that stops the later items from updating. Leaving those assignments inline avoids that risk entirely. The automatic-calculation property is still assigned from the lookup, so it keeps its meaning after the handler returns.

The setter helper does bring one subtle difference in the other handlers. In C# the argument is evaluated before the call, so a value like `currentTable.Rows.CanRemove` or `TextControl.Tables.CanAdd` is now read even when its menu item was not found. Today the `if` skips the read. These are plain state queries on the editor and table objects, and the class already reads them freely elsewhere, so I expect no visible effect. The only case that would differ is a submenu missing an expected header, and then there is nothing on screen to update anyway. In Split this means `GetItem` may be called even for a missing item. That is harmless and does not change any item's state.

I considered a broader alternative: one table-driven routine that takes a list of header/predicate pairs per submenu. I decided against it. Insert and Delete have ordering and early-return rules, Delete has the nested Cells level, and Formulas has the license handling. A generic routine would need special cases for each, which would hide the per-handler rules the comments take care to explain. Two small helpers remove the mechanical repetition and leave each handler's decisions readable in place.

Tests should pin down the states each handler produces, not how it produces them. For Insert: no table gives the table item set to `Tables.CanAdd` and the four row and column items disabled. For Delete: no table leaves the nested Cells items unchanged from whatever state they had, and inside a table the nested items follow `Rows.CanRemove` and `Columns.CanRemove`. For all handlers: a submenu missing some headers updates the others without throwing, and a non-MenuItem argument changes nothing. For Formulas: a thrown `LicenseLevelException` still leaves earlier items updated and later ones untouched.

No protocol, header text or public name changes. The dictionaries in `TxTextCommandSet` are read the same way, and the menus end up in the same states for every combination of current table, row, column and cell.

@@ -49,6 +49,31 @@
         }
 
         /// <summary>
+        /// Finds the child item of a submenu whose header equals the given header.
+        /// Returns null when the submenu is null or has no such child item.
+        /// </summary>
+        /// <param name="submenu"></param>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private static MenuItem FindSubmenuItem(MenuItem submenu, object header)
+        {
+            return submenu?.Items
+                ?.OfType<MenuItem>()
+                .FirstOrDefault(item => item.Header.Equals(header));
+        }
+
+        /// <summary>
+        /// Sets the enabled state of a submenu item when the item exists.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="isEnabled"></param>
+        private static void SetEnabled(MenuItem item, bool isEnabled)
+        {
+            if (item != null)
+                item.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// This is executed whenever the insert submenu is about to be displayed.
         /// It enables or disabled submenu options depending on what is clicked on.
         /// </summary>
@@ -64,78 +89,41 @@
                 return;
 
             //Table
-            MenuItem mnuTable = mnuTable_Insert.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header
-                    .Equals(TxTextCommandSet.TableInsertHeaders[TableInsertActions.table]));
+            MenuItem mnuTable = FindSubmenuItem(mnuTable_Insert,
+                TxTextCommandSet.TableInsertHeaders[TableInsertActions.table]);
 
             //Column Left
-            MenuItem mnuTableColumnLeft = mnuTable_Insert.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header
-                    .Equals(TxTextCommandSet.TableInsertHeaders[TableInsertActions.columnToTheLeft]));
+            MenuItem mnuTableColumnLeft = FindSubmenuItem(mnuTable_Insert,
+                TxTextCommandSet.TableInsertHeaders[TableInsertActions.columnToTheLeft]);
 
             //Column Right
-            MenuItem mnuTableColumnRight = mnuTable_Insert.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header
-                    .Equals(TxTextCommandSet.TableInsertHeaders[TableInsertActions.columnToTheRight]));
+            MenuItem mnuTableColumnRight = FindSubmenuItem(mnuTable_Insert,
+                TxTextCommandSet.TableInsertHeaders[TableInsertActions.columnToTheRight]);
 
             //Row Above
-            MenuItem mnuTableRowAbove = mnuTable_Insert.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header
-                    .Equals(TxTextCommandSet.TableInsertHeaders[TableInsertActions.rowAbove]));
+            MenuItem mnuTableRowAbove = FindSubmenuItem(mnuTable_Insert,
+                TxTextCommandSet.TableInsertHeaders[TableInsertActions.rowAbove]);
 
             //Row Below
-            MenuItem mnuTableRowBelow = mnuTable_Insert.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header
-                    .Equals(TxTextCommandSet.TableInsertHeaders[TableInsertActions.rowBelow]));
-
+            MenuItem mnuTableRowBelow = FindSubmenuItem(mnuTable_Insert,
+                TxTextCommandSet.TableInsertHeaders[TableInsertActions.rowBelow]);
 
             // Inserting a new table depends only on Tables.CanAdd. That is why it is set before
             // the table check and stays in effect whether or not a table is found.
-            if (mnuTable != null)
-                mnuTable.IsEnabled = TextControl.Tables.CanAdd;
+            SetEnabled(mnuTable, TextControl.Tables.CanAdd);
 
             // GetItem returns null when there is no current table. The column and row insert items
-            // are then disabled, and the method returns early.
+            // are then disabled.
             Table currentTable = TextControl.Tables.GetItem();
 
-            //if current table isn't found, then disable submenu options
-            if(currentTable == null)
-            {
-                if (mnuTableColumnLeft != null)
-                {
-                    mnuTableColumnLeft.IsEnabled = false;
-                }
-
-                if (mnuTableColumnRight != null)
-                {
-                    mnuTableColumnRight.IsEnabled = false;
-                }
-
-                if (mnuTableRowAbove != null)
-                {
-                    mnuTableRowAbove.IsEnabled = false;
-                }
-
-                if (mnuTableRowBelow != null)
-                {
-                    mnuTableRowBelow.IsEnabled = false;
-                }
-
-                return;
-            }
-
             //Rows and columns
-            if (mnuTableColumnLeft != null)
-                mnuTableColumnLeft.IsEnabled = currentTable.Columns.CanAdd;
-
-            if (mnuTableColumnRight != null)
-                mnuTableColumnRight.IsEnabled = currentTable.Columns.CanAdd;
-
-            if (mnuTableRowAbove != null)
-                mnuTableRowAbove.IsEnabled = currentTable.Rows.CanAdd;
-
-            if (mnuTableRowBelow != null)
-                mnuTableRowBelow.IsEnabled = currentTable.Rows.CanAdd;
+            bool canAddColumn = currentTable != null && currentTable.Columns.CanAdd;
+            bool canAddRow = currentTable != null && currentTable.Rows.CanAdd;
+
+            SetEnabled(mnuTableColumnLeft, canAddColumn);
+            SetEnabled(mnuTableColumnRight, canAddColumn);
+            SetEnabled(mnuTableRowAbove, canAddRow);
+            SetEnabled(mnuTableRowBelow, canAddRow);
         }
 
         /// <summary>
@@ -155,64 +143,36 @@
             if (mnuTable_Delete == null)
                 return;
 
-            MenuItem mnuDeleteTable = mnuTable_Delete.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.TableDeleteHeaders[TableDeleteActions.table]));
-
-            MenuItem mnuTableColumn = mnuTable_Delete.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.TableDeleteHeaders[TableDeleteActions.column]));
-
-            MenuItem mnuTableRows = mnuTable_Delete.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.TableDeleteHeaders[TableDeleteActions.rows]));
-
-            MenuItem mnuTableCells = mnuTable_Delete.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.TableDeleteHeaders[TableDeleteActions.cells]));
-
-            // The Cells item has its own nested submenu. The null-conditional chain makes both
-            // nested lookups give null instead of throwing when no Cells item is found.
-            MenuItem mnuTableCellsEntireRow = mnuTableCells?.Items
-                ?.OfType<MenuItem>()
-                ?.FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.TableDeleteHeaders[TableDeleteActions.entireRow]));
-
-            MenuItem mnuTableCellsEntireColumn = mnuTableCells?.Items
-                ?.OfType<MenuItem>()
-                ?.FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.TableDeleteHeaders[TableDeleteActions.entireColumn]));
+            MenuItem mnuDeleteTable = FindSubmenuItem(mnuTable_Delete, TxTextCommandSet.TableDeleteHeaders[TableDeleteActions.table]);
+
+            MenuItem mnuTableColumn = FindSubmenuItem(mnuTable_Delete, TxTextCommandSet.TableDeleteHeaders[TableDeleteActions.column]);
+
+            MenuItem mnuTableRows = FindSubmenuItem(mnuTable_Delete, TxTextCommandSet.TableDeleteHeaders[TableDeleteActions.rows]);
+
+            MenuItem mnuTableCells = FindSubmenuItem(mnuTable_Delete, TxTextCommandSet.TableDeleteHeaders[TableDeleteActions.cells]);
+
+            // The Cells item has its own nested submenu. The lookup gives null for both nested
+            // items instead of throwing when no Cells item is found.
+            MenuItem mnuTableCellsEntireRow = FindSubmenuItem(mnuTableCells, TxTextCommandSet.TableDeleteHeaders[TableDeleteActions.entireRow]);
+
+            MenuItem mnuTableCellsEntireColumn = FindSubmenuItem(mnuTableCells, TxTextCommandSet.TableDeleteHeaders[TableDeleteActions.entireColumn]);
 
             //if current table isn't found, then disable submenu options
             if (currentTable == null)
             {
-                if (mnuDeleteTable != null)
-                {
-                    mnuDeleteTable.IsEnabled = false;
-                }
-
-                if (mnuTableColumn != null)
-                {
-                    mnuTableColumn.IsEnabled = false;
-                }
-
-                if (mnuTableRows != null)
-                {
-                    mnuTableRows.IsEnabled = false;
-                }
-
-                if (mnuTableCells != null)
-                {
-                    mnuTableCells.IsEnabled = false;
-                }
+                SetEnabled(mnuDeleteTable, false);
+                SetEnabled(mnuTableColumn, false);
+                SetEnabled(mnuTableRows, false);
+                SetEnabled(mnuTableCells, false);
 
                 return;
             }
 
             // Deleting the whole table is gated on the same Columns.CanRemove value that the
             // column delete item uses.
-            if (mnuDeleteTable != null)
-                mnuDeleteTable.IsEnabled = currentTable.Columns.CanRemove;
-
-            if (mnuTableColumn != null)
-                mnuTableColumn.IsEnabled = currentTable.Columns.CanRemove;
-
-            if (mnuTableRows != null)
-                mnuTableRows.IsEnabled = currentTable.Rows.CanRemove;
+            SetEnabled(mnuDeleteTable, currentTable.Columns.CanRemove);
+            SetEnabled(mnuTableColumn, currentTable.Columns.CanRemove);
+            SetEnabled(mnuTableRows, currentTable.Rows.CanRemove);
 
             // The nested items are updated only when the Cells parent exists. Deleting cells with
             // the entire row follows Rows.CanRemove, and deleting cells with the entire column
@@ -221,11 +181,8 @@
             {
                 mnuTableCells.IsEnabled = currentTable.Cells.CanRemove;
 
-                if (mnuTableCellsEntireRow != null)
-                    mnuTableCellsEntireRow.IsEnabled = currentTable.Rows.CanRemove;
-
-                if (mnuTableCellsEntireColumn != null)
-                    mnuTableCellsEntireColumn.IsEnabled = currentTable.Columns.CanRemove;
+                SetEnabled(mnuTableCellsEntireRow, currentTable.Rows.CanRemove);
+                SetEnabled(mnuTableCellsEntireColumn, currentTable.Columns.CanRemove);
             }
         }
 
@@ -242,17 +199,13 @@
             if (mnuTable_Select == null)
                 return;
 
-            MenuItem mnuSelectTable = mnuTable_Select.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.TableSelectHeaders[TableSelectActions.table]));
-
-            MenuItem mnuSelectTableRow = mnuTable_Select.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.TableSelectHeaders[TableSelectActions.row]));
-
-            MenuItem mnuSelectTableColumn = mnuTable_Select.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.TableSelectHeaders[TableSelectActions.column]));
-
-            MenuItem mnuSelectTableCell = mnuTable_Select.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.TableSelectHeaders[TableSelectActions.cell]));
+            MenuItem mnuSelectTable = FindSubmenuItem(mnuTable_Select, TxTextCommandSet.TableSelectHeaders[TableSelectActions.table]);
+
+            MenuItem mnuSelectTableRow = FindSubmenuItem(mnuTable_Select, TxTextCommandSet.TableSelectHeaders[TableSelectActions.row]);
+
+            MenuItem mnuSelectTableColumn = FindSubmenuItem(mnuTable_Select, TxTextCommandSet.TableSelectHeaders[TableSelectActions.column]);
+
+            MenuItem mnuSelectTableCell = FindSubmenuItem(mnuTable_Select, TxTextCommandSet.TableSelectHeaders[TableSelectActions.cell]);
 
             // The locals start as null, so every select item is disabled when no table is found.
             // The row, column and cell are queried only inside a table.
@@ -273,17 +226,10 @@
             // Each item is enabled exactly when its own object was found. For example, inside a
             // table where the row lookup gives null, the table item is enabled and the row item is
             // not.
-            if (mnuSelectTable != null)
-                mnuSelectTable.IsEnabled = currentTable != null;
-
-            if (mnuSelectTableRow != null)
-                mnuSelectTableRow.IsEnabled = currentRow != null;
-
-            if (mnuSelectTableColumn != null)
-                mnuSelectTableColumn.IsEnabled = currentColumn != null;
-
-            if (mnuSelectTableCell != null)
-                mnuSelectTableCell.IsEnabled = currentCell != null;
+            SetEnabled(mnuSelectTable, currentTable != null);
+            SetEnabled(mnuSelectTableRow, currentRow != null);
+            SetEnabled(mnuSelectTableColumn, currentColumn != null);
+            SetEnabled(mnuSelectTableCell, currentCell != null);
         }
 
         /// <summary>
@@ -299,19 +245,14 @@
             if (mnuTable_Split == null)
                 return;
 
-            MenuItem mnuSplitAbove = mnuTable_Split.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.TableSplitHeaders[TableSplitActions.above]));
-
-            MenuItem mnuSplitBelow = mnuTable_Split.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(TxTextCommandSet.TableSplitHeaders[TableSplitActions.below]));
+            MenuItem mnuSplitAbove = FindSubmenuItem(mnuTable_Split, TxTextCommandSet.TableSplitHeaders[TableSplitActions.above]);
+
+            MenuItem mnuSplitBelow = FindSubmenuItem(mnuTable_Split, TxTextCommandSet.TableSplitHeaders[TableSplitActions.below]);
 
             // Both split items depend only on whether a current table exists. GetItem is called
             // once for each item.
-            if (mnuSplitAbove != null)
-                mnuSplitAbove.IsEnabled = TextControl.Tables.GetItem() != null;
-
-            if (mnuSplitBelow != null)
-                mnuSplitBelow.IsEnabled = TextControl.Tables.GetItem() != null;
+            SetEnabled(mnuSplitAbove, TextControl.Tables.GetItem() != null);
+            SetEnabled(mnuSplitBelow, TextControl.Tables.GetItem() != null);
         }
 
         /// <summary>
@@ -327,23 +268,19 @@
             if (mnuTable_Formulas == null)
                 return;
 
-            MenuItem mnuFormulasA1Style = mnuTable_Formulas.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(
-            TxTextCommandSet.TableFormulaHeaders[TableFormulaActions.a1Style]));
-
-            MenuItem mnuFormulas1C1Style = mnuTable_Formulas.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(
-            TxTextCommandSet.TableFormulaHeaders[TableFormulaActions.r1C1Style]));
-
-            MenuItem mnuFormulasEditFormula = mnuTable_Formulas.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(
-            TxTextCommandSet.TableFormulaHeaders[TableFormulaActions.editFormula]));
+            MenuItem mnuFormulasA1Style = FindSubmenuItem(mnuTable_Formulas,
+                TxTextCommandSet.TableFormulaHeaders[TableFormulaActions.a1Style]);
+
+            MenuItem mnuFormulas1C1Style = FindSubmenuItem(mnuTable_Formulas,
+                TxTextCommandSet.TableFormulaHeaders[TableFormulaActions.r1C1Style]);
+
+            MenuItem mnuFormulasEditFormula = FindSubmenuItem(mnuTable_Formulas,
+                TxTextCommandSet.TableFormulaHeaders[TableFormulaActions.editFormula]);
 
             // Unlike the other formula items, this one is stored in a property, so it stays
             // reachable after the handler returns.
-            mnuTable_Formulas_AutomaticCalculation = mnuTable_Formulas.Items.OfType<MenuItem>()
-                .FirstOrDefault(item => item.Header.Equals(
-           TxTextCommandSet.TableFormulaHeaders[TableFormulaActions.automaticCalculation]));
+            mnuTable_Formulas_AutomaticCalculation = FindSubmenuItem(mnuTable_Formulas,
+                TxTextCommandSet.TableFormulaHeaders[TableFormulaActions.automaticCalculation]);
 
             // A LicenseLevelException is caught and ignored. Items updated before the throw keep
             // their new state, and the rest keep whatever state they had before, in the order A1,
